Viewable accounts can only be fetched as a List<long> for one account book. Available accounts, by contrast, can also be had as a string for one book, or as a DynamicObjectCollection across several books. Callers who need viewable accounts in either of those forms have to rebuild them by hand. The service contract should offer viewable accounts in the same forms that available accounts already have.

For available accounts the contract gives three forms. GetAvailableAcctIdTableByBookId returns a string for one book. GetAvailableAcctIdByBookId returns a List<long> for one book. GetAvailableAccounts takes a List<long> of book ids and returns a DynamicObjectCollection. All three share the switches isIncludeForbid, isAllDocState, isCash and isBank. Viewable accounts have only GetViewableAcctIdByBookId, which takes those same switches but returns nothing except a List<long> for a single book. The summary on GetAvailableAcctIdTableByBookId even pairs it with GetViewableAcctIdByBookId, as though a string form of the viewable query were on offer, but no such member exists. So that comment promises more than the contract gives.

The fix rests on the pattern the file already follows. I add GetViewableAcctIdTableByBookId, which takes exactly the parameters of GetViewableAcctIdByBookId and returns a string. I also add GetViewableAccounts, which takes lstAccountBookId plus the four switches and returns a DynamicObjectCollection, like GetAvailableAccounts. Keeping the names and argument orders parallel means one set of switch choices can still be passed to every call, which is what the header comment promises. I considered making the existing viewable method return a string or accept a list of books, but callers rely on GetViewableAcctIdByBookId returning List<long>, so it stays untouched and the new forms sit beside it. Both new members go at the end of the interface. That keeps the order of every existing member as it is, and GetAvailableAcctIdTableIntersection keeps its signature, so existing name-based calls still resolve.

Take a caller with book 100 and switches true, false, false, false. Today, GetViewableAcctIdByBookId(ctx, 100, true, false, false, false) is the only viewable option, and it yields a List<long>. To get a string, the caller must format that list itself, in whatever way it guesses matches GetAvailableAcctIdTableByBookId. Under the new contract, GetViewableAcctIdTableByBookId(ctx, 100, true, false, false, false) returns the string directly. Likewise, GetViewableAccounts(ctx, [100, 200], true, false, false, false) returns one DynamicObjectCollection instead of the caller looping over books.

Adding members to an interface means every implementing class must provide them. The service behind ServiceFactory.GetService<IAccountFilterService> probably needs both methods. Whether any other class implements this interface still has to be checked. I do not use default interface bodies, because nothing in the file does and the target framework probably does not support them. The summary on GetAvailableAcctIdTableByBookId has to change so that it pairs only with GetAvailableAcctIdByBookId and points to the new viewable string form. The new members get summaries in the file's existing style.

Tests in the style of AssertCall should pin both new members by name. They should check that each forwards ctx, the book id or book list, and the four switches in declared order. They should also check that the string and collection forms agree with GetViewableAcctIdByBookId on the same book and switches.

@@ -15,8 +15,9 @@
     public interface IAccountFilterService
     {
         /// <summary>
-        /// Takes the same parameters as GetAvailableAcctIdByBookId and GetViewableAcctIdByBookId,
-        /// but returns a string instead of a list of ids.
+        /// Takes the same parameters as GetAvailableAcctIdByBookId, but returns a string instead
+        /// of a list of ids. GetViewableAcctIdTableByBookId is the matching string form of
+        /// GetViewableAcctIdByBookId.
         /// </summary>
         string GetAvailableAcctIdTableByBookId(Context ctx, long accountBookId, bool isIncludeForbid, bool isAllDocState, bool isCash, bool isBank);
         List<long> GetAvailableAcctIdByBookId(Context ctx, long accountBookId, bool isIncludeForbid, bool isAllDocState, bool isCash, bool isBank);
@@ -75,5 +76,15 @@
         DynamicObjectCollection GetAvailableAccounts(Context ctx, List<long> lstAccountBookId, bool isIncludeForbid, bool isAllDocState, bool isCash, bool isBank);
         List<long> GetSharedAccounts(Context ctx, AccountDistTypeObject accountDistTypeObject, List<long> lOrgIds, long lAcctTableId, bool isIncludeForbid, bool isDetail);
         List<long> GetViewableAcctIdByBookId(Context ctx, long accountBookId, bool isIncludeForbid, bool isAllDocState, bool isCash, bool isBank);
+        /// <summary>
+        /// Takes the same parameters as GetViewableAcctIdByBookId, but returns a string instead of
+        /// a list of ids, as GetAvailableAcctIdTableByBookId does for available accounts.
+        /// </summary>
+        string GetViewableAcctIdTableByBookId(Context ctx, long accountBookId, bool isIncludeForbid, bool isAllDocState, bool isCash, bool isBank);
+        /// <summary>
+        /// Takes a list of book ids and returns a DynamicObjectCollection of viewable accounts, as
+        /// GetAvailableAccounts does for available ones.
+        /// </summary>
+        DynamicObjectCollection GetViewableAccounts(Context ctx, List<long> lstAccountBookId, bool isIncludeForbid, bool isAllDocState, bool isCash, bool isBank);
     }
 }
